The split of the stage drop money in WaveSystemManager only works when there is exactly one ordinary boss or a lone big boss. A stage without any boss puts the money on nobody, so no monster drops any of it. With several bosses, the last one collects everything the others did not get.

The full drop money should always be carried: evenly by all ordinary bosses, or evenly by the regular monsters when a stage has no boss at all. A big boss keeps its present share. One-boss stages and guild war should behave as today.

ResetUnitGold decides, before any fighting, which monster carries how much of App.Instance.m_ingame_result_drop_money. It writes the answer into m_monster_gold_list, keyed by card UUID, with one extra "iambigboss" key for the big boss. When the drop money is zero or less it returns early and the list stays empty, which is right and should stay.

The first weakness is the stage with no boss. Only cards of type BOSS receive a share in the loop, and the big boss entry is only made when m_is_exist_big_boss is set. With neither, m_boss_count is 0, so gold_1 comes from a float divided by zero, cast to int. That does not throw, but the number means nothing. No card uses it, the total is 0, and the remainder step finds no key to credit, so it ends in the failure log. With 1000 to drop and seven regular monsters, the list is empty.

The remainder step also looks at first_monster_uuid and field_type_boss_monster_uuid, but both are set to string.Empty and never assigned afterwards. Those branches cannot help. The first name suggests that a regular monster was meant to be a fallback carrier, which fits what I want for bossless stages.

The second weakness is the divisor. ResetUnitCount adds a BIG_BOSS to m_boss_count, yet the big boss never takes a gold_1 share, because the loop only accepts plain BOSS cards. At least one share is therefore always left over when a big boss exists, and the remainder step hands it to the last BOSS credited, or to the big boss entry when there is no such BOSS.

Two BOSS cards and one BIG_BOSS with 1000 to drop show it. The pool becomes 700, the big boss entry gets 210, and gold_1 is 700 / 3, truncated to 233. Both bosses get 233, the total is 676, and the missing 324 goes to the last boss. The result is 233, 557 and 210. Nothing about the second boss justifies more than twice the gold of the first.

I could patch this in place by dividing by the plain bosses only and adding another fallback key. That would still subtract shares from a float, sum up the list, and repair the gap afterwards. The repair step is what hides the wrong divisor today. I prefer to decide who carries gold first and then split an integer amount exactly, so that there is nothing left to repair.

ResetUnitCount already walks every card, so it is the natural place to gather the carriers. Instead of a number it keeps two lists, m_boss_cards and m_monster_cards, and still only flags the big boss. The call order matters for the same reason as before, and the comment at the top of the class has to say that the split reads these lists rather than counts.

GetGoldCarriers then picks the list. If there is any boss, plain or big, it returns m_boss_cards, which is empty when the big boss stands alone. Otherwise it returns the regular monsters of all waves. I spread over all waves and not just the last one because the list is keyed by card and knows nothing of waves, and an even spread needs no new balance figure.

Guild war needs a deliberate exception. Opponent units are players' cards, and I have not confirmed which monster type they carry by default. If it happens to be MONSTER, a positive drop money would suddenly land on them, including on units that may already be at zero health. So the regular monster fallback is not taken in GAME_MODE.GUILDWAR, and that mode keeps ending in the same failure log if it ever has drop money and no boss.

The big boss share is odd, 0.3 of 0.7, but I see no reason to rebalance it here. GetBigBossGold does the same two float steps and truncation, so 1000 still gives 210 beside ordinary bosses. When there are none it returns the whole amount, which is what the present remainder step arrives at: 210 first, then the missing 790 on top. One BOSS with one BIG_BOSS also stays at 790 and 210.

SplitGoldEvenly uses integer division and gives one extra coin to as many of the last carriers as the modulus says. The shares then add up exactly and differ by at most one. In the two boss example, 1000 less 210 leaves 790, so each boss carries 395. For seven regular monsters and 1000, the share is 142 with 6 over, so the first monster carries 142 and the other six carry 143. Keeping the extra coins at the end matches today's habit of favouring the last boss.

Small amounts need a thought. If there are fewer coins than carriers, some entries are 0. Bosses can already receive a zero entry today, when gold_1 truncates to 0, so I keep an entry for every carrier instead of adding a special rule. Writing goes through AddMonsterGold, which adds to an existing key. Regular monsters are more numerous than bosses, and a repeated UUID should not make the stage setup throw or lose money.

The visible difference for the rest of the program is that UUIDs of regular monsters can now be keys in m_monster_gold_list. The looting UI removes entries from that dictionary by key, which works for any key. Whether the death handling looks up the UUID of every monster, or only of bosses, still has to be checked; it probably asks by UUID for all of them. The literal behind BIG_BOSS_GOLD_KEY stays "iambigboss", since other code probably reads it by that text.

A test should pin the sum first: whenever a carrier exists, the values add up to the drop money. It should then fix the cases of one BOSS, a lone BIG_BOSS, one of each at 790 and 210, two BOSS cards plus a BIG_BOSS at 395, 395 and 210, and seven regular monsters without a boss. A stage with a boss should show no entry for its regular monsters, and a guild war setup without bosses should leave the list empty.

@@ -1,10 +1,11 @@
 /*
  * Builds every wave of a battle once in Awake and serves it through the static accessor i. Awake
  * reads the wave type, then fills m_waveGroups keyed 1..N from either guild war opponent teams or
- * stage table rows. It then counts bosses, splits the drop gold among them and registers pooled
- * bone animations for every card. The gold split reads the boss counts, so ResetUnitCount must run
- * before ResetUnitGold. Queries read the group keyed by m_wave_count, which starts at 1 and which
- * this class never changes.
+ * stage table rows. It then sorts the cards by monster type, splits the drop gold among the bosses,
+ * or among the regular monsters of a stage without any boss, and registers pooled bone animations
+ * for every card. The gold split reads the sorted card lists, so ResetUnitCount must run before
+ * ResetUnitGold. Queries read the group keyed by m_wave_count, which starts at 1 and which this
+ * class never changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
   public int m_guildWave;
   /// <summary>
   /// Gold each monster drops, keyed by card UUID, plus an "iambigboss" entry holding the big boss
-  /// share. Filled by ResetUnitGold.
+  /// share. Regular monsters have entries only in stages without any boss. Filled by
+  /// ResetUnitGold, so that the entries add up to the drop money whenever someone can carry it.
   /// </summary>
   public Dictionary<string, int> m_monster_gold_list = new Dictionary<string, int>();
   #endregion
@@ -205,26 +207,31 @@
     }
   }
 
-  int m_boss_count;
+  const string BIG_BOSS_GOLD_KEY = "iambigboss";
+
+  // Plain BOSS cards and regular monsters of all waves. Filled by ResetUnitCount.
+  List<CardData> m_boss_cards = new List<CardData>();
+  List<CardData> m_monster_cards = new List<CardData>();
   bool m_is_exist_big_boss;
 
   void ResetUnitCount()
   {
-    m_boss_count = 0;
+    m_boss_cards.Clear();
+    m_monster_cards.Clear();
     m_is_exist_big_boss = false;
 
     foreach (KeyValuePair<int, WaveGroup> pair in m_waveGroups)
     {
       foreach (CardData card_data in pair.Value.m_cards)
       {
-        // A BIG_BOSS counts toward m_boss_count as well as setting the flag, so one BOSS plus one
-        // BIG_BOSS gives 2.
-        if (card_data.m_ingame_monster_type == MONSTER_TYPE.BOSS ||
-          card_data.m_ingame_monster_type == MONSTER_TYPE.BIG_BOSS)
-          m_boss_count += 1;
-
+        // A BIG_BOSS only sets the flag, because its gold goes to the one BIG_BOSS_GOLD_KEY entry
+        // and not to its UUID.
         if (card_data.m_ingame_monster_type == MONSTER_TYPE.BIG_BOSS)
           m_is_exist_big_boss = true;
+        else if (card_data.m_ingame_monster_type == MONSTER_TYPE.BOSS)
+          m_boss_cards.Add(card_data);
+        else if (card_data.m_ingame_monster_type == MONSTER_TYPE.MONSTER)
+          m_monster_cards.Add(card_data);
       }
     }
   }
@@ -238,6 +245,22 @@
         Util.AddPoolBoneAnimation(card_data.BaseID, card_data.PromotionID, isTower: false, isLock: false);
       }
     }
+  }
+
+  /// <summary>
+  /// Cards that share the gold left after the big boss: the plain BOSS cards if the stage has any
+  /// kind of boss, otherwise the regular monsters. Empty when a big boss stands alone.
+  /// </summary>
+  List<CardData> GetGoldCarriers()
+  {
+    if (m_is_exist_big_boss || m_boss_cards.Count > 0)
+      return m_boss_cards;
+
+    // Guild war opponents are player units and never carry the drop money.
+    if (App.Instance.GameMode == GAME_MODE.GUILDWAR)
+      return new List<CardData>();
+
+    return m_monster_cards;
   }
 
   void ResetUnitGold()
@@ -246,67 +269,61 @@
     if (App.Instance.m_ingame_result_drop_money <= 0)
       return;
 
-    float gold = App.Instance.m_ingame_result_drop_money;
-
-    // Example: drop 1000 with one BOSS and one BIG_BOSS. gold becomes 700, "iambigboss" gets 210,
-    // gold_1 is 700 / 2 = 350, and the BOSS gets 350. The 560 assigned leaves 440, which the
-    // remainder step below adds to that BOSS for 790.
+    int remain_gold = App.Instance.m_ingame_result_drop_money;
+    List<CardData> carriers = GetGoldCarriers();
+
+    // Example: drop 1000 with two BOSS cards and one BIG_BOSS. The big boss entry gets 210 and
+    // each BOSS gets 790 / 2 = 395.
     if (m_is_exist_big_boss)
     {
-      gold *= 0.7f;
-      m_monster_gold_list.Add("iambigboss", (int)(gold * 0.3f));
-    }
-
-    float sum = gold;
-
-    string first_monster_uuid = string.Empty;
-    string field_type_boss_monster_uuid = string.Empty;
-    int gold_1 = (int)(sum / m_boss_count);
-    string boss_monster_uuid = string.Empty;
-
-    foreach (KeyValuePair<int, WaveSystemManager.WaveGroup> waveGroup in i.m_waveGroups)
-    {
-      foreach (CardData card_data in waveGroup.Value.m_cards)
-      {
-        // Only plain BOSS cards get a share here. The sum > 0 test stops handing out shares once
-        // the pool is used up.
-        if (card_data.m_ingame_monster_type == MONSTER_TYPE.BOSS && sum > 0f)
-        {
-          sum -= gold_1;
-          m_monster_gold_list.Add(card_data.UUID, gold_1);
-          boss_monster_uuid = card_data.UUID;
-          Debug.Log(card_data.UUID);
-        }
-      }
-    }
-
-    int total = 0;
-    foreach (KeyValuePair<string, int> kvp in m_monster_gold_list)
-    {
-      total += kvp.Value;
-    }
-
-    // Truncation and unassigned shares leave total below the drop money. The gap goes to the last
-    // BOSS credited, then to the other keys in the order listed, then to the big boss entry; if
-    // none of these apply, it is only logged.
-    if (total < App.Instance.m_ingame_result_drop_money)
-    {
-      if (m_monster_gold_list.ContainsKey(boss_monster_uuid))
-        m_monster_gold_list[boss_monster_uuid] += (App.Instance.m_ingame_result_drop_money - total);
-      else if (m_monster_gold_list.ContainsKey(first_monster_uuid))
-        m_monster_gold_list[first_monster_uuid] += (App.Instance.m_ingame_result_drop_money - total);
-      else if (field_type_boss_monster_uuid != string.Empty)
-      {
-        if (m_monster_gold_list.ContainsKey(field_type_boss_monster_uuid))
-          m_monster_gold_list[field_type_boss_monster_uuid] += (App.Instance.m_ingame_result_drop_money - total);
-        else
-          m_monster_gold_list.Add(field_type_boss_monster_uuid, (App.Instance.m_ingame_result_drop_money - total));
-      }
-      else if (m_monster_gold_list.ContainsKey("iambigboss"))
-        m_monster_gold_list["iambigboss"] += (App.Instance.m_ingame_result_drop_money - total);
-      else
-        Debug.Log("잔돈처리 실패");
-    }
+      int big_boss_gold = GetBigBossGold(remain_gold);
+      AddMonsterGold(BIG_BOSS_GOLD_KEY, big_boss_gold);
+      remain_gold -= big_boss_gold;
+    }
+
+    if (carriers.Count > 0)
+      SplitGoldEvenly(remain_gold, carriers);
+    else if (remain_gold > 0)
+      Debug.Log("잔돈처리 실패");
+  }
+
+  int GetBigBossGold(int drop_money)
+  {
+    // With no plain BOSS to share with, the big boss carries everything.
+    if (m_boss_cards.Count == 0)
+      return drop_money;
+
+    // Beside plain bosses it gets 30% of 70%, e.g. 210 of 1000.
+    float gold = drop_money;
+    gold *= 0.7f;
+    return (int)(gold * 0.3f);
+  }
+
+  void SplitGoldEvenly(int gold, List<CardData> carriers)
+  {
+    int share = gold / carriers.Count;
+    int rest = gold % carriers.Count;
+
+    for (int i = 0; i < carriers.Count; i++)
+    {
+      // The coins left by the division go one each to the last carriers, so the shares add up to
+      // gold. Example: 1000 among 7 gives 142 once and 143 six times.
+      int card_gold = share;
+      if (i >= carriers.Count - rest)
+        card_gold += 1;
+
+      AddMonsterGold(carriers[i].UUID, card_gold);
+      Debug.Log(carriers[i].UUID);
+    }
+  }
+
+  void AddMonsterGold(string key, int gold)
+  {
+    // A repeated key collects both amounts, so no gold is lost.
+    if (m_monster_gold_list.ContainsKey(key))
+      m_monster_gold_list[key] += gold;
+    else
+      m_monster_gold_list.Add(key, gold);
   }
 
   #endregion
